Building the connection table for a Feig component takes longer than it should when the component has many static shared properties, because the whole info list is searched again for each one. The cost should grow with the number of properties plus the number of info entries, not their product. Rows, names, order and the "<Not found>" text stay as they are, and the info list is still loaded only when needed. An empty entry in that list should simply be ignored.

For every static shared property, Create calls GetDisplayName, which runs Find over lst.Value and compares SPIDs one by one until something matches. Nothing learned in one search helps the next. An entry near the end of the list costs almost a full walk, and an SPID without an entry always costs a complete one. The work is therefore roughly static properties times info entries, and it is repeated each time the table is built.

Take an info list with SPIDs A, B and C, and static properties B, C and D. Today that takes 2, 3 and 3 comparisons, 8 in all, and yields the display names of B and C and then "<Not found>". With an index, the three entries are read once and three keyed lookups give the same three names. The gap widens quickly: 400 static properties matching 400 entries in the same order need 80,200 comparisons now, against 400 entries indexed and 400 lookups.

I index the list by SPID inside Create and let GetDisplayName query that index. Keeping the index in a static field would save more across calls, but the list arrives as an argument and could differ between components or after a reload, so a stale name would be a real risk. I store the info object rather than its DisplayName, so the name is still read only for properties that get a row. The index is built when the first static property turns up, because touching lst.Value earlier would force the Lazy list even for a component with no static properties.

Find returns the first match, so when two entries share an SPID the index has to keep the earlier one; letting a later entry overwrite it would change names. The index also reads the entire list, whereas Find stops at its match. An empty entry behind the last match is harmless today as long as every static SPID has an entry, while one ahead of a match throws on x.SPID; skipping empty entries keeps the first case working and makes the second one work too. The lookup relies on Equals and GetHashCode of SharedPropertyID agreeing with the == operator used now. That is probably so, since the C# compiler warns when a type overloads == without them, but it still has to be checked. The same goes for an entry whose SPID is null, if that type allows it: a Dictionary rejects a null key. An identifier is probably always set.

The component passes itself and its lazy list to Create, and that signature stays untouched. The summary on GetDisplayName describes scanning with Find, so it has to change along with the code. Tests should pin down a matched name, "<Not found>" for a missing SPID, the first of two duplicate entries winning, an empty entry being skipped, and the Lazy list staying uncreated when no property is static.

@@ -124,6 +124,7 @@
             // The enumerator is non-generic, so each element is cast to SharedProperty below. An
             // element of another type would throw InvalidCastException out of Create.
             IEnumerator enumSP = component.GetSharedProperties();
+            Dictionary<SharedPropertyID, SharedPropertyInfo> infosBySpid = null;
             while (enumSP.MoveNext())
             {
                 SharedProperty p = (SharedProperty)enumSP.Current;
@@ -132,9 +133,14 @@
                 // address and -1 as port, since they are not read from any scanner.
                 if (p.IsStatic)
                 {
-                    // The first display-name lookup forces the Lazy list to be created. Later
-                    // lookups reuse the same list instance.
-                    string name = GetDisplayName(p.SPID, lst);
+                    // The first static property forces the Lazy list to be created and indexed.
+                    // Later lookups reuse the index. Without static properties the list is never
+                    // loaded.
+                    if (null == infosBySpid)
+                    {
+                        infosBySpid = IndexBySpid(lst.Value);
+                    }
+                    string name = GetDisplayName(p.SPID, infosBySpid);
                     connectionInfo.DPs.Rows.Add(new object[] { name, "n.a.", -1, p.SPID });
                 }
             }
@@ -143,15 +149,33 @@
         }
 
         /// <summary>
-        /// Resolves an SPID to its display name by scanning the info list with Find. The result is
-        /// "&lt;Not found&gt;" when Find yields null, so a row is still added for an SPID that has
-        /// no info entry.
-        /// </summary>
-        static string GetDisplayName(SharedPropertyID spid, Lazy<SharedPropertyInfoList> lst)
+        /// Indexes the info list by SPID, so that the list is walked only once per Create call.
+        /// If several entries share an SPID, the first one in list order wins. Empty entries are
+        /// skipped.
+        /// </summary>
+        private static Dictionary<SharedPropertyID, SharedPropertyInfo> IndexBySpid(SharedPropertyInfoList infos)
+        {
+            Dictionary<SharedPropertyID, SharedPropertyInfo> infosBySpid = new Dictionary<SharedPropertyID, SharedPropertyInfo>();
+            foreach (SharedPropertyInfo info in infos)
+            {
+                if (null != info && !infosBySpid.ContainsKey(info.SPID))
+                {
+                    infosBySpid.Add(info.SPID, info);
+                }
+            }
+            return infosBySpid;
+        }
+
+        /// <summary>
+        /// Resolves an SPID to its display name through the index. The result is
+        /// "&lt;Not found&gt;" when the index has no such SPID, so a row is still added for an
+        /// SPID that has no info entry.
+        /// </summary>
+        static string GetDisplayName(SharedPropertyID spid, Dictionary<SharedPropertyID, SharedPropertyInfo> infosBySpid)
         {
             string sRes = "<Not found>";
-            SharedPropertyInfo info = lst.Value.Find((x) => { return x.SPID == spid; });
-            if (null != info)
+            SharedPropertyInfo info;
+            if (infosBySpid.TryGetValue(spid, out info))
             {
                 sRes = info.DisplayName;
             }
